On the ranking page, each club friend's grounds total is bound as it stands and sits at the left of its narrow right-hand column. Large totals come out as one long run of digits, such as 12345. Totals of different lengths also end at different points from row to row, which makes the list hard to scan and compare.

The total should be written with the reader's usual digit grouping and right-aligned in its column, so the last digit of every row lines up. Totals that are not numbers, and missing totals, should look exactly as they do today.

The club friend row is built in code as a grid with three columns. The first is a fixed 30 for the avatar and its club badge, the middle one takes the rest for the name and club name, and the last is a fixed 50 for the grounds total. The total is a Label placed in row 0 of column 2. It gets the NormalPrimaryText style from FindResource, a zero margin, VerticalTextAlignment set to Start so it lines up with the name, and Fill on both axes. Its text comes from a plain Binding to "TotalGrounds", with no converter and no format.

That plain binding causes both problems. When the binding context exposes the total as a number, the label shows the number's default ToString, so 12345 appears as "12345" and 1234567 as "1234567" without any grouping. Nothing sets a horizontal text alignment, so the label keeps its default of Start. Because the label fills its 50-wide column, the text begins at the left edge of the column and ends wherever its length takes it. A row showing "9" and a row showing "12345" therefore end at different x positions. In a ranking, where people read down the column to compare sizes, that looks ragged.

I want two visible changes in this one label. The digits should carry culture-aware group separators, and the text should sit against the right edge of the fixed column. Both serve the same goal of making the total readable and comparable down the list. Nothing else in the row needs to change.

For the grouping I can use the StringFormat that Xamarin.Forms bindings already support, with the format "{0:N0}". Binding has a constructor that takes a path and a stringFormat argument, so the call stays a single line like the other SetBinding calls in this method. Because the formatting happens in the binding, the row still depends only on the property name "TotalGrounds". That matches the contract in the file header: any item exposing these property names can fill the row. No item type needs a new formatted property, and the other templates of this page are untouched.

Another way would be an IValueConverter defined in this file. That is more code for what the binding's format string already does, and it would mean a new type living inside the page's partial class. A third way is a preformatted string property on each item, but that pushes a display detail into every item type that feeds this template, and the header says it should not need that. StringFormat is the smallest fit.

I will keep the format in a private const on the ClubFriendTemplate class rather than inline. It then has a name and a comment that says why N0 was chosen, and the SetBinding line stays readable. The const sits on the private nested class, so nothing outside that class can see or depend on it.

The format string is applied with the current culture. A user on an English culture sees "12,345" and one on a German culture sees "12.345". That is what "the reader's usual digit grouping" means, and no separator is hard-coded.

Some edge cases need care. If TotalGrounds is an int or a long, N0 gives grouping with no decimals, which is the intent. If it is a floating type holding a fractional value such as 12.6, N0 rounds it to "13". Grounds totals are probably whole counts, so I accept that, but it is a visible difference for any item that does carry fractions. If TotalGrounds is a string, string.Format passes the string through unchanged, because a numeric format specifier has no effect on a string argument. A value bound as "12345" text therefore shows as "12345" just as it does today. If TotalGrounds is null, formatting null with "{0:N0}" gives an empty string, so the label is blank exactly as it is now with a null text.

For the alignment, I set HorizontalTextAlignment to End on the same label. HorizontalOptions stays Fill, so the label still occupies the whole 50-wide column and the text is pushed to its right edge inside it. The grid has a right padding of 20, so every total now ends 20 units from the right edge of the row, whatever its length. The VerticalTextAlignment of Start, and its comment about lining up with the name row, stay as they are. Vertical placement does not change.

The column width stays a fixed 50. I considered making it Auto so long totals get more room, but in a ListView each row is its own grid. An Auto column would size per row and break the very alignment this task is about. Separators add one character per three digits, so a seven-digit total becomes "1,234,567", which is wider than before. The fixed column already limits very large totals today, and I leave that limit as it is. I also leave line breaking alone rather than guess how each platform clips right-aligned text.

Two comments have to follow the code. The comment above the column definitions describes the last column only as "a fixed 50 for the total". I will extend it to say that the total is right-aligned there, so every row's digits end at the same edge. That is the reason the column must stay fixed. The total label gets a short comment next to the new alignment and format lines so the next reader knows they belong together.

Two examples show the difference. Take an item with TotalGrounds as the int 12345 on an English culture. Today the label reads "12345" starting at the left of column 2. After the change it reads "12,345", flush with the right edge of the column. Take a second row with TotalGrounds 9. Today "9" sits at the left of the column, so its right edge lands well short of where "12345" ends above it. After the change "9" sits at the right edge, directly under the last digit of "12,345".

A test should build a cell with LoadDataTemplate and set its binding context to a small object with an integer TotalGrounds of 12345. Under an invariant or English culture, the label in column 2 should read "12,345" and have HorizontalTextAlignment End. It should also check that a string total "abc" comes through unchanged and that a null total gives an empty text. The name label, club name label and both images keep their bindings and styles, so existing checks on those should still pass untouched.

@@ -17,6 +17,12 @@
     private sealed partial class ClubFriendTemplate
     {
         /// <summary>
+        /// Format applied to the grounds total: digit grouping from the current culture and no
+        /// decimals. A string total passes through unchanged and a null total shows as empty.
+        /// </summary>
+        private const string TotalGroundsFormat = "{0:N0}";
+
+        /// <summary>
         /// Each call builds a new, independent cell tree with fresh bindings.
         /// </summary>
         internal object LoadDataTemplate()
@@ -32,7 +38,9 @@
                 ColumnSpacing = 10
             };
             // Two auto-height rows hold the name above the club name. The columns are a fixed 30
-            // for the avatar, the rest for the text and a fixed 50 for the total.
+            // for the avatar, the rest for the text and a fixed 50 for the total. The total is
+            // right-aligned in that column, so the digits of every row end at the same edge, which
+            // only holds because the column width is fixed rather than sized per row.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
@@ -100,9 +108,13 @@
             totalGroundsLabel.Margin = new Thickness(0);
             // Text is pinned to the top, so the total lines up with the name row.
             totalGroundsLabel.VerticalTextAlignment = TextAlignment.Start;
+            // Text is pushed to the right edge of the filled column, so totals of different
+            // lengths line up on their last digit from row to row.
+            totalGroundsLabel.HorizontalTextAlignment = TextAlignment.End;
             totalGroundsLabel.VerticalOptions = LayoutOptions.Fill;
             totalGroundsLabel.HorizontalOptions = LayoutOptions.Fill;
-            totalGroundsLabel.SetBinding(Label.TextProperty, new Binding("TotalGrounds"));
+            // The total is shown with the reader's digit grouping, e.g. 12345 as "12,345".
+            totalGroundsLabel.SetBinding(Label.TextProperty, new Binding("TotalGrounds", stringFormat: TotalGroundsFormat));
             grid.Children.Add(totalGroundsLabel);
 
             cell.View = grid;
